The host takes its lines only from the console and always exits with 0, so a session cannot be repeated or used as a check without someone reading every answer. Let `run FILE` take the lines of a file, skipping blank lines and lines starting with `#` and showing each line before its answer. Files named at start run first, before the console. Add `expect PATH = TEXT`, which fails when the text there differs. A failing line stops the file and says where. If the file was named at start, the program ends with exit code 1. `quit` works inside files too. Answers to lines typed today stay the same.

After Boot, the program prints its ready text and then loops on Console.ReadLine. Each line is trimmed, `quit` leaves the loop, a blank line is skipped, and anything else goes to Run, whose answer is printed. When the loop ends the server is stopped if there is one, and the method returns 0. The console is the only source of lines here, and nothing in this part looks at the program's arguments.

That suits a person at the keyboard and little else. Reaching a given state takes a series of lines, and the only way to get there again is to type them again. Piping a file into the console gives the lines back, but not the rest: the answers come out without the lines that caused them, a broken line doesn't stop the ones after it, and the exit code is 0 whatever happened.

The deeper cause is that failure exists only as wording. Run returns "unknown line", "nothing matches " with a name, or "error: " with a message, and Show returns "(no text at " with the path, all through the same string that carries good answers. A person can tell these apart, while the loop can't. Judging them by their first characters would be fragile, because `show` returns whatever the game has on screen, and that text may itself begin with "error: ".

So I want the failure reported beside the answer. Run gets a private overload with an out parameter, and the public Run(string) passes through to it and returns the same string as before. The flag starts false and becomes true in the places that already know something went wrong: the unmatched touch or leave, the unknown line and the catch block. None of the wording changes.

`show` needs a little more, because its miss is decided inside Show. I move the lookup into a small helper that returns the Text or null. Show keeps its signature and both of its results, which matters because the test world calls Program.Show(path) and returns what it gets. The `show` case asks the helper whether there is a text and then answers through Show. The lookup happens twice, which costs nothing noticeable for a typed line.

I considered handling `run` inside Run next to the other words. Run returns one string, though, so a long file would print nothing until its end, and `quit` inside the file would have no way to reach the outer loop. `quit` is already handled outside Run for that reason, and `run` belongs beside it. One method therefore takes a trimmed line from either source and reports one of three outcomes: done, failed or quit. The console loop and the file reader both use it, so a line means the same in both.

For a file, blank lines and lines starting with `#` are skipped before they are echoed. Every other line is printed with "> " in front, followed by its answer, so the output reads like a session. I keep the `#` rule to files. Typed at the console, a line such as `# note` gets "unknown line" today, and there is no reason to change that.

Take a file whose third line is `frmes 10`, a slip for `frames 10`. Typed today, it prints "unknown line" and the program carries on as if nothing happened. From the file it prints "> frmes 10", then "unknown line", then "stopped at " with the file name and ":3", and the remaining lines don't run. The number counts every line in the file, comments and blanks included, so it matches what an editor shows.

What follows a failure depends on who started the file. When it was typed as `run FILE`, someone is at the console, so the rest of the file is dropped and the console goes on. When it was named at start, waiting for input would hang an unattended run, so the program ends with 1. If all the files finish, the console is read as usual, and a file that should end the run finishes with `quit`, which gives 0. All of these routes come back through the existing server.Stop call.

Stopping on failed lines alone would still miss the commonest problem, where every line works and the screen shows the wrong thing. `expect PATH = TEXT` covers that. I split at the first " = " with blanks around it, because object paths may contain spaces and splitting into words would break them. With `expect Canvas/Coins = 120`, today's answer is "unknown line". Under the new lines it is "ok" when the text reads 120, and "expected 120, reads 90" with the failure flag set when it reads 90.

Blanks at either end are ignored on both sides of that comparison, since the line is trimmed before it arrives and a trailing space could never be asked for. An empty text should still be expressible as `expect Canvas/Coins =`. Trimming removes the space after the sign, so I put one back before looking for the separator. Without a separator the answer is "error: expect PATH = TEXT". A path with no text counts as a failure even if someone writes the "(no text at" wording as the expected value, because the check is on the Text itself. Like `show`, it returns without stepping a frame, so checking doesn't move the game on.

Files may run other files, which allows a shared opening sequence, and it also allows a file to run itself. I keep a list of the full paths being read and refuse one that is already in it, so a cycle becomes an ordinary failure instead of a stack overflow. The path is removed in a finally block, so the same file can run twice in a row. A missing or unreadable file prints "error: " with the system's message and counts as failed. Relative names resolve against the current directory, also in nested files, which is the simplest rule to explain.

The one difference a present user could meet is that arguments given at start now mean files to run. If some launcher passes one that isn't a file, the program will end with 1 instead of ignoring it. That still has to be checked in whatever starts the program, though it is what naming files at start has to mean. The ready text and the comments that list the lines need the new words as well, since the ready text is where a person at the console learns what can be typed.

Tests should pin the public answers first: Run on an unknown word still gives "unknown line", and Show on a missing path still gives its bracketed text. Then `expect` with a match, a mismatch, an empty text and no separator. For files, the useful cases are a bad line in the middle that leaves later lines unrun and yields exit code 1 when named at start, the same file typed at the console leaving it usable, `quit` inside a nested file ending everything with 0, and a file that runs itself being refused.

@@ -1,6 +1,8 @@
 // The start program: the host's part only. It builds the scenes (Scenes), points the server urls at the stand-in
-// server (setting GAME_SERVER), runs the frame loop at a fixed step and reads typed lines as the player's taps.
+// server (setting GAME_SERVER), runs the frame loop at a fixed step and reads typed lines as the player's taps: those of
+// the files named as arguments first, then the console's.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,21 +23,89 @@
 			server.Start();
 		}
 		Boot(dataPath, url);
-		Console.WriteLine("ready: type Component.Method [args], frames N, show PATH, gui, click LABEL, tilt X Y Z, touch|leave NAME [BY], hit front|left|right, background, foreground or quit");
+		Console.WriteLine("ready: type Component.Method [args], frames N, show PATH, expect PATH = TEXT, gui, click LABEL, tilt X Y Z, touch|leave NAME [BY], hit front|left|right, background, foreground, run FILE or quit");
+		int exitCode = ReadLines(args);
+		if (server != null) {
+			server.Stop();
+		}
+		return exitCode;
+	}
+
+	/// What a line, or a file of lines, came to.
+	enum Outcome { Done, Failed, Quit }
+
+	/// The full paths of the files being read, the outermost first.
+	static readonly List<string> openFiles = new List<string>();
+
+	/// Takes the lines of the given files, then the console's, until `quit` or the console's end; returns the exit code.
+	/// A failed line in a given file ends the program with 1; in a file run from the console it only ends that file.
+	static int ReadLines(string[] files) {
+		foreach (string file in files) {
+			Outcome outcome = TakeFile(file);
+			if (outcome != Outcome.Done) {
+				return outcome == Outcome.Failed ? 1 : 0;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			line = line.Trim();
-			if (line == "quit") {
+			if (Take(line.Trim()) == Outcome.Quit) {
 				break;
 			}
-			if (line.Length > 0) {
-				Console.WriteLine(Run(line));
-			}
-		}
-		if (server != null) {
-			server.Stop();
 		}
 		return 0;
+	}
+
+	/// One trimmed line, typed or from a file: `quit`, `run FILE`, or a line for Run, whose answer is printed.
+	static Outcome Take(string line) {
+		if (line == "quit") {
+			return Outcome.Quit;
+		}
+		if (line.Length == 0) {
+			return Outcome.Done;
+		}
+		if (line.StartsWith("run ", StringComparison.Ordinal)) {
+			return TakeFile(line.Substring(4).Trim());
+		}
+		Console.WriteLine(Run(line, out bool failed));
+		return failed ? Outcome.Failed : Outcome.Done;
+	}
+
+	/// The lines of a file, each printed before its answer, up to the first that fails or quits; blank lines and those
+	/// starting with # are skipped. A file may run others, but none that is still being read.
+	static Outcome TakeFile(string file) {
+		string path;
+		string[] lines;
+		try {
+			path = Path.GetFullPath(file);
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) {
+			Console.WriteLine("error: " + e.Message);
+			return Outcome.Failed;
+		}
+		if (openFiles.Contains(path)) {
+			Console.WriteLine("error: " + file + " is already running");
+			return Outcome.Failed;
+		}
+		openFiles.Add(path);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#') {
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				Outcome outcome = Take(line);
+				if (outcome == Outcome.Failed) {
+					Console.WriteLine("stopped at " + file + ":" + (i + 1));
+				}
+				if (outcome != Outcome.Done) {
+					return outcome;
+				}
+			}
+		} finally {
+			openFiles.Remove(path);
+		}
+		return Outcome.Done;
 	}
 
 	/// A fresh world: level 0 loads, then the frames run until the main menu is up.
@@ -49,9 +119,16 @@
 		Engine.RunFrames(bootFrames);
 	}
 
-	/// One typed line: `frames N`, `show PATH`, `gui`, the device's and the engine's part (`tilt`, `touch`, `leave`, `hit`,
-	/// `background`, `foreground`, `click`), or `Component.Method [args]` invoked as a button's onClick would; then one frame.
+	/// One typed line: `frames N`, `show PATH`, `expect PATH = TEXT`, `gui`, the device's and the engine's part (`tilt`,
+	/// `touch`, `leave`, `hit`, `background`, `foreground`, `click`), or `Component.Method [args]` invoked as a button's
+	/// onClick would; then one frame.
 	public static string Run(string line) {
+		return Run(line, out bool failed);
+	}
+
+	/// The same, telling beside the answer whether the line failed: the answer's wording alone may be the game's own text.
+	static string Run(string line, out bool failed) {
+		failed = false;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string answer = "ok";
 		try {
@@ -60,7 +137,11 @@
 					Engine.RunFrames(int.Parse(words[1]));
 					return "frame " + Engine.FrameCount;
 				case "show":
-					return Show(line.Substring(5).Trim());
+					string path = line.Substring(5).Trim();
+					failed = TextAt(path) == null;
+					return Show(path);
+				case "expect":
+					return Expect(line.Substring(6), out failed);
 				case "gui":
 					return string.Join("\n", GUI.Labels);
 				case "tilt":
@@ -70,6 +151,7 @@
 				case "leave":
 					GameObject met = Contact(words[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit", words[1], words.Length > 2 ? words[2] : "Controller");
 					if (met == null) {
+						failed = true;
 						return "nothing matches " + words[1];
 					}
 					answer += " " + met.name;
@@ -86,6 +168,7 @@
 					break;
 				default:
 					if (!words[0].Contains('.')) {
+						failed = true;
 						return "unknown line";
 					}
 					Tap(words[0], words.Skip(1).ToArray());
@@ -94,6 +177,7 @@
 			Engine.Step();
 			return answer;
 		} catch (Exception e) {
+			failed = true;
 			return "error: " + (e.InnerException ?? e).Message;
 		}
 	}
@@ -149,9 +233,26 @@
 	}
 
 	public static string Show(string path) {
+		Text text = TextAt(path);
+		return text == null ? "(no text at " + path + ")" : text.text;
+	}
+
+	static Text TextAt(string path) {
 		GameObject go = GameObject.Find(path);
-		Text text = go == null ? null : go.GetComponent<Text>();
-		return text == null ? "(no text at " + path + ")" : text.text;
+		return go == null ? null : go.GetComponent<Text>();
+	}
+
+	/// Compares the text at PATH with TEXT, given as `PATH = TEXT`, blanks at either end aside; TEXT may be empty.
+	static string Expect(string claim, out bool failed) {
+		claim += " "; // the line came trimmed: an empty TEXT has lost the blank after its sign
+		int sign = claim.IndexOf(" = ", StringComparison.Ordinal);
+		if (sign < 0) {
+			throw new ArgumentException("expect PATH = TEXT");
+		}
+		string path = claim.Substring(0, sign).Trim(), wanted = claim.Substring(sign + 3).Trim();
+		string shown = (Show(path) ?? "").Trim();
+		failed = TextAt(path) == null || shown != wanted;
+		return failed ? "expected " + wanted + ", reads " + shown : "ok";
 	}
 
 	/// Invokes Method on the first live component of that type, converting the typed arguments.
